PrepareDatabase can quietly repair the database schema at startup, but the caller is never told whether it did. The missing-structure check runs its probe and, when the probe fails, issues its two statements. The caller gets the same silent return whether those statements ran or were skipped. Startup code therefore cannot tell the user that the schema was repaired, or refresh anything that depends on it.

PrepareDatabase should report whether the repair happened during that call. The existing startup call, which ignores any result, must keep compiling and behave exactly as it does today.

PrepareDatabase opens the shared Connection and runs EnsureTable, AddMissingStructure and UpdateDatabaseVersion in that order. It then closes the connection, and it returns void. AddMissingStructure reads a version value through ExecuteScalar, falling back to a default string when the query throws or yields null. Only when IsVersionLower passes for that value and its threshold does it run a probe command. If the probe throws, the failed flag is set and two ExecuteNonQuery statements are issued. Every outcome ends the same way from the outside. The method falls off its end, and PrepareDatabase cannot tell "nothing needed doing" apart from "the structure was just created".

That is the gap. The decision about whether to repair is made entirely inside AddMissingStructure, and the only record of it is the local failed flag, which dies with the method. So the fix is to let AddMissingStructure say what it did and have PrepareDatabase pass that on. AddMissingStructure becomes bool. It returns true right after both ExecuteNonQuery calls complete inside the failed branch, and false at the end of the method. Every other route reaches that final return: the version check not passing, and the probe succeeding. PrepareDatabase keeps the value in a local, runs UpdateDatabaseVersion and Connection.Close() as before, and returns it.

I considered a static property that AddMissingStructure would set. The code already leans on shared static state, with Connection for example. But such a flag would outlive the call, and it would need resetting at the start of each PrepareDatabase. A later reader could also see a stale true from an earlier run. An out parameter on PrepareDatabase would break the existing call in Program.cs, which is written as a bare statement with no arguments. Changing the return type from void to bool does not break it. A call used as a statement simply discards the bool, so that line still compiles and does the same work.

Two examples. Suppose the version query yields a value for which IsVersionLower is true against the threshold, and the probe command throws. Today both statements run, UpdateDatabaseVersion runs, the connection closes, and the caller learns nothing. With the change the same statements run in the same order, and PrepareDatabase returns true. Now suppose ExecuteScalar returns null. The NullReferenceException from ToString is swallowed, so the default value stands in. If IsVersionLower is false for that default and the threshold, the method returns at once today. With the change it returns false, and PrepareDatabase returns false after closing the connection.

Exceptions keep their current behaviour. An exception from either ExecuteNonQuery is still not caught in AddMissingStructure. It propagates through PrepareDatabase, UpdateDatabaseVersion is skipped and Connection.Close() is not reached, exactly as now. In that case no value is returned at all, so true never means a half-finished repair. It is returned only after both statements have completed. I will say this in the comment above Connection.Close(), because "leaves the method before this line" now also means "returns no result".

Several comments have to follow the new shape. The summary of PrepareDatabase gains a sentence on what true and false mean. The summary of AddMissingStructure says it returns true only when the probe failed and both statements ran. The comment before the version check currently says the method "returns without touching the database further" on the false path. It should say it returns false there. The comment in PrepareDatabase about AddMissingStructure running before UpdateDatabaseVersion stays correct as it is.

Nothing else in the flow moves. The order of EnsureTable, AddMissingStructure and UpdateDatabaseVersion, the commands bound to Connection, the default value and the thresholds are all untouched. The only new code is a local, a capture of the result and three returns. UpgradeDatabase and GetSubs are not involved, so the report forms that call GetSubs(0) get what they get today.

A test should pin four cases. First, true when the version check passes and the probe throws, with both statements observed. Second, false when the probe succeeds, with neither statement issued. Third, false when the version check does not pass, with no probe issued. Fourth, an exception from the first statement still propagates out of PrepareDatabase without UpdateDatabaseVersion running. It is also worth checking that calling PrepareDatabase as a plain statement behaves as before.

@@ -317,8 +317,10 @@
 
 /// <summary>
 /// Runs its setup steps on one shared connection, opened at the start and closed at the end.
+/// Returns true when AddMissingStructure had to issue its repair statements during this call, and
+/// false when the structure was already in place or the stored version did not call for the check.
 /// </summary>
-public static void PrepareDatabase()
+public static bool PrepareDatabase()
 {
 // Must come before the steps below. Each of them issues commands on Connection.
 ValdaLor.Code.Utils.OpenConnection();
@@ -326,19 +328,22 @@
 // Runs after EnsureTable, so its probes and statements see whatever EnsureTable created. It also
 // runs before UpdateDatabaseVersion, so that call is only reached when this check returns without
 // throwing.
-AddMissingStructure();
+// The result is kept so the caller can learn whether the repair statements ran.
+bool repaired = AddMissingStructure();
 UpdateDatabaseVersion();
 // Closing happens only on the normal path. An exception from any step above leaves the method
-// before this line.
+// before this line, so no result is returned in that case.
 Connection.Close();
+return repaired;
 }
 
 /// <summary>
 /// Checks the database for a required structure and upgrades it when missing. It uses the shared
 /// connection Connection as it stands, so it must run after that connection has been opened and
-/// before it is closed.
+/// before it is closed. Returns true only when the probe failed and both statements were issued;
+/// returns false when the version check did not pass or the probe succeeded.
 /// </summary>
-private static void AddMissingStructure ()
+private static bool AddMissingStructure ()
 {
 string value;
 // This default stands in for the version whenever the query below cannot produce one.
@@ -356,8 +361,8 @@
 {
 }
 // The probe and the statements below are reached only when IsVersionLower returns true for the
-// read or default value and this threshold. Otherwise the method returns without touching the
-// database further.
+// read or default value and this threshold. Otherwise the method returns false without touching
+// the database further.
 if (IsVersionLower(value, Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa( -1877390468 ^ -1877270324)))
 {
 // Records whether the probe command below threw. The probe's result is discarded.
@@ -384,9 +389,13 @@
 // UpdateDatabaseVersion.
 ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa( 2141036344 ^ 2141189068));
 ExecuteNonQuery(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa( -1967434004 ^ -1967572148));
-}
-}
-}
-
-}
-}
+// Reached only when both statements completed, so the caller learns the structure was repaired.
+return true;
+}
+}
+// Reached when the version check did not pass or the probe succeeded. Nothing was issued.
+return false;
+}
+
+}
+}
